FindRoom gives callers only the length of the path between two rooms. The rooms passed through are lost, and a result of 0 can mean either already there or unreachable. Let callers optionally get the rooms in travel order, with existing calls unaffected.

FindRoom takes the lookup, a start and a goal, and hands back a single float. The length comes from reconstruct_path walking the recorded predecessors back from the goal, and straight afterwards the static tables are cleared, so the chain of rooms is gone by the time the caller has its number. The doc comment also admits that 0 covers both start being goal and goal being unreachable, so the number alone cannot settle which case occurred.

I want the rooms themselves to be available from the same run. An optional list parameter, defaulting to null, fits best: calls with three arguments compile as before and get the same float. Making came_from readable from outside would not work, because it is emptied before the method returns, and keeping it filled would leave rooms held in static state. Collecting inside reconstruct_path would mix a second job into a function that only sums distances, so a short loop right after it, before the clearing, is simpler. One caveat is that anything converting FindRoom to a three-argument delegate would stop compiling; I think that is unlikely for a static helper like this, but it should be checked.

Take a start at (0,0), a middle room at (3,4) and a goal at (6,8), linked in that order. Today the caller gets 10 and nothing else. With a list passed in, it still gets 10, and the list holds start, middle, goal. If the goal has no predecessor and is not the start, the result is 0 and the list is empty; if start is the goal, the result is 0 and the list holds that one room. The two zero cases can now be told apart.

The walk begins at the goal, so the list has to be reversed to read in travel order. It is also emptied first, so a reused list does not carry rooms from an earlier call. A test should pin the order, both zero cases, a reused list, and the unchanged length when no list is given.

@@ -41,9 +41,11 @@
         /// Returns the summed straight-line length of the route found from start to goal. Door
         /// destinations are resolved by id through lookupRoomInstances, and goal is also accepted
         /// by its Id when the lookup lacks it. Returns 0 when goal never gets a predecessor, which
-        /// covers start being goal and goal being unreachable.
-        /// </summary>
-        public static float FindRoom(Dictionary<int, RoomInstance> lookupRoomInstances, RoomInstance start, RoomInstance goal)
+        /// covers start being goal and goal being unreachable. When route is given, it is emptied
+        /// and then filled with the rooms from start to goal, both included; it stays empty when
+        /// goal is unreachable and holds just the one room when start is goal.
+        /// </summary>
+        public static float FindRoom(Dictionary<int, RoomInstance> lookupRoomInstances, RoomInstance start, RoomInstance goal, List<RoomInstance> route = null)
         {
             float d = 0;
             closedSet.Clear();
@@ -171,6 +173,22 @@
             }
             // Turns the recorded predecessors into a length by walking back from the goal.
             d = reconstruct_path(goal, 0);
+            // Lists the rooms of that same chain; the walk starts at the goal, hence the reversal.
+            if (route != null)
+            {
+                route.Clear();
+                if (goal == start || came_from.ContainsKey(goal))
+                {
+                    RoomInstance step = goal;
+                    route.Add(step);
+                    while (came_from.ContainsKey(step))
+                    {
+                        step = came_from[step];
+                        route.Add(step);
+                    }
+                    route.Reverse();
+                }
+            }
             // Clearing again leaves the static tables holding no rooms after the call returns.
             closedSet.Clear();
             openSet.Clear();
